The test component has an Inspector field for the canvas that dialogs should be created on, but assigning it has no effect: every button leaves its dialog at the scene root. A dialog prefab without its own Canvas therefore never shows. All four create buttons should put the dialog on the assigned canvas, keeping the layout saved in the prefab. Dialogs should stay at the scene root when no canvas is assigned, when it is inactive, or when the prefab root has its own Canvas. An optional per-dialog shift, off by default, should keep several dialogs distinguishable.

The component declares `target` under a header that labels it as the canvas to create on, so anyone filling in the Inspector expects dialogs to land there. The creation lines do not honour that. Three handlers call `Instantiate(Prefab)` and the resource one calls `Instantiate(work)`, all with a single argument and no parent. Unity puts such an instance at the scene root, whatever `target` holds.

For UI this matters more than tidiness. A RectTransform hierarchy is only drawn when some ancestor, or the object itself, has a Canvas. A dialog prefab built as a plain panel is therefore created and recorded, yet nothing appears on screen. For a component that exists to try out ways of creating dialogs, that looks like a creation failure, while the null check after `Instantiate` sees a perfectly good object and stays quiet.

The four handlers share the same need, so I want one private method that they all call in place of `Instantiate`. I call it `InstantiateDialog`, and it takes the source object. The handlers keep their own log texts and their own null checks, because each message names its own way of creating. The method returns null if the instance compares equal to null, so those checks keep working as they do now. Writing the parenting out four times would invite the variants to drift apart, and comparing the variants is the point of this component.

For the parenting itself I use `SetParent(target.transform, false)` after instantiation. The `false` is important: it keeps the local position, size and scale stored in the prefab. Keeping the world values instead would make Unity compensate for the canvas scale, and a dialog would come out at a different size depending on the resolution. Passing the parent straight to `Instantiate` is the obvious alternative, but that overload is missing from older Unity 5 releases, and I do not know which editor version the project has to support. The cost is that `Awake` on the prefab's own scripts runs before the parent is set, which is also the situation they meet today.

Not every dialog should be moved. If the prefab's root object has a Canvas, it already draws from the scene root, and nesting it could break it: the RectTransform of a root canvas is driven by Unity, and the scale saved in such a prefab can be zero, which would make it vanish as a child. I therefore ask the instance for a Canvas on its root and leave it where it is if there is one. Only the root counts; a Canvas deeper inside the dialog is an ordinary nested canvas and does not stop the placement.

An inactive `target` is the other awkward case. A child of an inactive object is inactive in the hierarchy too, so the dialog would not show, scripts attached to it would not start, and component lookups that skip inactive objects could miss what is on it. Leaving the dialog at the scene root keeps exactly the result the buttons give now, so I treat an inactive canvas like an unassigned one. I test `activeInHierarchy` rather than the object's own flag, since a disabled ancestor has the same effect.

Once dialogs really share a canvas, a second need shows up. Pressing a button three times puts three identical panels at one position, and the tester sees one. I add a public `DialogOffset`, a Vector2 that defaults to zero, and shift each new dialog by that value times the number of instances already in `CreateDialogs`. At zero the prefab position is untouched, so existing scenes gain no displacement they did not ask for.

The multiplier is the list count and not a separate counter. The instance is not recorded until the handler has it back, so the first dialog gets a factor of zero and sits where the prefab says. The count may include entries whose object has been destroyed elsewhere. That can leave a gap in the cascade, but it is better than counting only living dialogs, which could put a new one exactly over one that is still open.

Take a prefab panel at anchored position (0, 0), an active canvas in `target`, an offset of (20, -20) and two instances already recorded. Under the present lines the new instance has no parent and, lacking a Canvas, is not drawn. Under the new lines it is a child of `target` at (40, -40). With an empty list the same press gives (0, 0), and with the offset left at zero every dialog lands at (0, 0).

With `target` unset, the same press gives an instance at the scene root both before and after, and the offset is ignored. That matters for the debug tests, which attach this component to an object from code with `AddComponent`. The field starts out null there, so unless those tests assign a canvas themselves, which is probably not the case, they get the same root objects as today.

Two smaller effects deserve mention. `SetParent` appends the dialog as the last child, so it draws over whatever is already on the canvas, the test buttons included if they live there; a full-screen dialog could then block them, and the remedy is to assign a separate canvas. A prefab root with a plain Transform is still parented but not shifted, because `anchoredPosition` exists only on RectTransform. The file's opening comment also has to mention the placement, since it summarises what the handlers do.

A test should pin the parent for each of the four handlers with an active canvas assigned, and the absence of a parent for a null canvas, an inactive canvas and a prefab with a Canvas on its root. It should also check that local scale survives the placement on a scaled canvas, and that three presses with a non-zero offset give factors of zero, one and two. The resource handler needs a loadable path for this, so its case probably belongs in a scene where the bundles are set up.

@@ -2,7 +2,8 @@
  * Test component whose button handlers instantiate a dialog prefab in different ways, optionally
  * attach test_AddScript, and record every instance in CreateDialogs. OnButtonDeleteDialog destroys
  * all recorded instances. Only OnButtonCreateResource loads its source through AssetBundleManager
- * with PrefabPath; the other three instantiate the Prefab field.
+ * with PrefabPath; the other three instantiate the Prefab field. All four place the instance on the
+ * target canvas when that is possible, shifted by DialogOffset for each instance already recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,19 @@
 
 public class test_Creater : MonoBehaviour
 {
+    /// <summary>
+    /// Created dialogs become children of this canvas. They stay at the scene root when it is unset
+    /// or inactive, or when the root object of the dialog has a Canvas of its own.
+    /// </summary>
     [Header("生成先のキャンバス")]
     public Canvas target;
+
+    /// <summary>
+    /// Shift applied once per instance already in CreateDialogs, so that several dialogs on the
+    /// target canvas can be told apart. Zero keeps the position saved in the prefab.
+    /// </summary>
+    [Header("ダイアログごとの表示位置のずれ")]
+    public Vector2 DialogOffset = Vector2.zero;
 
     [Header("プレハブのパス")]
     public string PrefabPath;
@@ -25,10 +37,59 @@
     /// </summary>
     public List<GameObject> CreateDialogs = new List<GameObject>();
 
+    /// <summary>
+    /// Instantiates source and places the instance on the target canvas when that is possible.
+    /// </summary>
+    private GameObject InstantiateDialog(GameObject source)
+    {
+        GameObject obj = Instantiate(source);
+
+        // Each handler reports a null instance with its own message.
+        if (obj == null)
+        {
+            return null;
+        }
+
+        if (CanPlaceOnTarget(obj))
+        {
+            PlaceOnTarget(obj);
+        }
+
+        return obj;
+    }
+
+    private bool CanPlaceOnTarget(GameObject obj)
+    {
+        // Under an inactive canvas the instance would be inactive too, so it would not show and
+        // scripts attached to it would not start.
+        if (target == null || target.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        // A root with its own Canvas already draws from the scene root, and the scale saved on it
+        // may not suit a child object.
+        return obj.GetComponent<Canvas>() == null;
+    }
+
+    private void PlaceOnTarget(GameObject obj)
+    {
+        // Passing false keeps the local position, size and scale saved in the prefab.
+        obj.transform.SetParent(target.transform, false);
+
+        var rect = obj.transform as RectTransform;
+
+        if (rect != null)
+        {
+            // The instance is not recorded yet, so the first dialog is not shifted.
+            rect.anchoredPosition += DialogOffset * CreateDialogs.Count;
+        }
+    }
+
     public void OnButtonCreateNormal()
     {
         Debug.Log("単純生成");
-        GameObject obj = Instantiate(Prefab);
+        GameObject obj = InstantiateDialog(Prefab);
 
         if (obj == null)
         {
@@ -43,7 +104,7 @@
     {
         Debug.Log("リソース生成");
         var work = AB.AssetBundleManager.LoadAsset(PrefabPath) as GameObject;
-        GameObject obj = Instantiate(work);
+        GameObject obj = InstantiateDialog(work);
 
         if (obj == null)
         {
@@ -57,7 +118,7 @@
     public void OnButtonCreateNormal_AddScript()
     {
         Debug.Log("単純生成＋スクリプト");
-        GameObject obj = Instantiate(Prefab);
+        GameObject obj = InstantiateDialog(Prefab);
 
         if (obj == null)
         {
@@ -80,7 +141,7 @@
     public void OnButtonCreateResource_AddScript()
     {
         Debug.Log("リソース生成＋スクリプト");
-        GameObject obj = Instantiate(Prefab);
+        GameObject obj = InstantiateDialog(Prefab);
 
         if (obj == null)
         {
